The battle sound manager gives no warning when its setup is wrong. A clip left empty in the inspector goes unnoticed until a sound fails to play mid-battle. A second enabled copy silently takes over the shared instance, so disabling either copy later leaves none. The manager should report both problems when it is enabled and name the object and clip involved, so scene setup mistakes show up early.

Every static accessor and play method reads one of nine serialized `AudioClip` fields through the static `instance` and passes it straight to `SoundManager.PlaySound`. Nothing checks whether a field was assigned in the inspector. If, say, `soundImpactVatCan` is empty, the first vat impact passes null to `SoundManager.PlaySound`. That probably plays nothing or fails inside the sound layer, far from the real cause. `OnEnable` also assigns `instance = this` without looking at what was there before. The class comment says that with two copies alive, disabling either one leaves no instance, and then every later static call throws. The scene is registered through the host with `SoundBattleManager` as one of its types. A duplicate is therefore an easy mistake to make, and today nothing says it has happened.

`OnEnable` is the right place to report both problems. It already runs each time the object becomes the shared instance, so the check runs exactly when the manager starts serving callers. I considered logging inside each static play method when the clip is null. That would scatter the same check across seven methods plus `SoundReceiveDamage`, and it would only fire once the sound is needed in battle. A single check at enable time names every missing field at once, before any battle starts. I am also not changing what the static members do when `instance` is null. The doc comments promise they throw, and callers such as `ButtonUseItem` and `Projectile` keep that behaviour.

For the duplicate case, `OnEnable` compares the current `instance` with `this` before replacing it. It warns only when another live copy is being displaced. Re-enabling the same object, or enabling after the old copy cleared `instance` in `OnDisable` or `OnDestroy`, stays silent. Unity's overloaded equality treats a destroyed object as null, so a stale reference would not trigger a false warning either. For the clips, a small helper walks all nine fields and logs one warning per unassigned field. It uses `nameof` so the message matches the inspector field name. Each warning passes `this` as the context object, so clicking it in the console selects the offending GameObject. Because the check runs on every enable, a manager that is toggled repeatedly logs its missing clips again each time. That is acceptable for a configuration warning.

Two examples show the difference. Suppose copy A is enabled and then copy B on another object is enabled. Today B quietly becomes the instance and the console stays empty. Afterwards there is one warning saying A's copy is replaced by B's and that disabling either copy leaves no instance. Now suppose `soundImpactVatCan` is left empty. Today nothing happens until `SoundPorjectileImpactVatCan` runs. Afterwards, enabling the manager logs that clip 'soundImpactVatCan' is not assigned, naming the object.

A test should show three things. Enabling a fully configured single copy logs nothing. Enabling with one empty field logs exactly one warning that names that field. Enabling a second copy logs the replacement warning while still making the newer copy the instance.

@@ -51,11 +51,17 @@
 
 
         /// <summary>
-        /// Takes over the instance on every enable, replacing any copy that set it earlier.
+        /// Takes over the instance on every enable, replacing any copy that set it earlier, and
+        /// warns when another live copy is replaced or when any clip is left unassigned.
         /// </summary>
         void OnEnable()
         {
+            if (instance != null && instance != this)
+            {
+                Debug.LogWarning("SoundBattleManager: copy on '" + instance.name + "' is replaced by copy on '" + name + "'; disabling either copy leaves no instance.", this);
+            }
             instance = this;
+            LogMissingClips();
         }
 
         /// <summary>
@@ -79,6 +85,27 @@
         private void Dispose()
         {
             instance = null;
+        }
+
+        private void LogMissingClips()
+        {
+            LogIfMissing(soundUseItemPowerUp, nameof(soundUseItemPowerUp));
+            LogIfMissing(soundUseItemBuffHp, nameof(soundUseItemBuffHp));
+            LogIfMissing(sounduseItemIceCold, nameof(sounduseItemIceCold));
+            LogIfMissing(soundUseItemDefense, nameof(soundUseItemDefense));
+            LogIfMissing(soundNpcReceiveHeadShot, nameof(soundNpcReceiveHeadShot));
+            LogIfMissing(soundNpcReceiveBody, nameof(soundNpcReceiveBody));
+            LogIfMissing(soundImpactWepon, nameof(soundImpactWepon));
+            LogIfMissing(soundImpactVatCan, nameof(soundImpactVatCan));
+            LogIfMissing(soundImpactItem, nameof(soundImpactItem));
+        }
+
+        private void LogIfMissing(AudioClip clip, string fieldName)
+        {
+            if (clip == null)
+            {
+                Debug.LogWarning("SoundBattleManager: clip '" + fieldName + "' is not assigned on '" + name + "'; calls that play it pass null to SoundManager.PlaySound.", this);
+            }
         }
 
         public static void PlaySoundItemBuff()
